Several rule tests check only one example, and one test mixes three unrelated behaviours. Unix-time hydration is tested with a single timestamp. Refusal of incomplete rating replies is tested with a single reply. The voucher digit and checksum rules are tested with three values, and the paginator with one page count. The animation test chains a paused jump, the head-tracking return and the QR code show on one shared animator, so a failure in one part hides the others. I want each rule covered by several inputs at the boundaries its comments state, and each animation behaviour to pass or fail independently.

The rule tests describe each rule in a comment and then check it with exactly one example. For the Unix-time rule, `RepliesHydrateUnixTimesAndRefuseMissingFields` feeds an `update_status` reply whose video field is 1766620800 and expects 25 December 2025 at midnight UTC. That one value is far from the epoch. A conversion that happened to use the wrong origin, or one that only treated large values correctly, would not stand out. The same test then checks a rating reply with only video and sum and expects `ServiceError.ErrorParsing`. It is a second rule packed into the same method, so a failure in the first assertion stops the second from running at all.

I want to split those two rules apart and turn each into a theory. The hydration theory builds the same seven-field JSON as today but takes the video seconds as a parameter. It compares the result with a UTC `DateTime` assembled from year, month and day parameters. The existing case, 1766620800 giving 2025-12-25, stays as the first row. I add 0 seconds, which must give 1970-01-01, and 86400 seconds, which is one day later, 1970-01-02. With 0 the present lines give no answer because no such case exists. With the new lines it pins the epoch itself, the value most likely to expose an off-origin conversion.

The refusal theory keeps the existing reply `{"video":1,"sum":1}` and adds two more replies with fields missing: `{"sum":1}` and an empty object. The comment says incomplete replies are refused rather than partly hydrated. A reply missing even more fields than the current one must therefore be refused the same way, with `ErrorType` equal to `ServiceError.ErrorParsing`. I keep the method name close to the rule it checks so a failing row says which rule broke.

I considered `InlineData` with a `DateTime` argument, but attribute arguments cannot be `DateTime`. Passing year, month and day as ints is the plain way round that. The video value goes into the JSON by string concatenation of a `long`. For non-negative integers that gives plain digits with no separators, so the reply text stays valid JSON.

The voucher test, `VoucherNumbersForOtherInputs`, checks "12aZ" turning into "1270" and two checksums. The comment spells out both rules. Digits stay, and any other character gives its character code modulo 10. The checksum is the number modulo 89, always in two digits. Because the rules are stated that exactly, I can derive more rows from them without guessing. "0987" is all digits, so it must come back unchanged as "0987", including the leading zero. "abc" has codes 97, 98 and 99, so it must give "789".

For the checksum, the present rows are "90" giving "01" and "178" giving "00". I add "0", which is 0 modulo 89 and must be padded to "00". I add "5", which must be padded to "05", since "always two digits" is otherwise checked only where the remainder happens to be 1 or 0. I add "88", the largest remainder, which must stay "88". I add "100", which leaves 11 and so "11". The single-digit rows are the ones that actually test the padding. "88" tests the top of the range, where a modulus one too small would give a different answer.

The paginator test builds twenty one-line paragraphs at ten lines a page, calls `NextPage` twice and expects the text to start with "11". That checks that the second call does not move past page two, but only for one layout and one extra call. I turn it into a theory over line count, number of calls and the expected first line.

The existing row is 20 lines, 2 calls, "11". I add 20 lines with 5 calls, which must still rest on "11", since repeated calls on the last page must not wrap or run past the end. I add 25 lines with 3 calls: pages start at 1, 11 and 21, so two calls reach page three and the third must stay there on "21". I add 25 lines with 1 call, which must land on "11" and shows that a short last page does not change how earlier pages advance. "11" cannot be confused with page one, whose text starts "1\n2", so `StartsWith` stays an exact check. `UiSFX` is still created first in every row, as today.

The animation test is the largest problem. `AnimationsReachTheirGoalTheShortWay` first runs a paused jump on a task with a five-second limit. It then builds a separate camera rig and checks that `BackToHeadtracking` levels a -5 degree pitch into the 355 to 360 range. Last, it adds a `QRCodeFullsize` to the same animator's object and checks that a plain show after an immediate hide leaves a hand-set position alone. These are three behaviours of three components. Today a failure in the jump stops the head-tracking and QR checks from running. The QR scenario also runs on an animator whose state depends on the earlier jump.

I split this into three facts. The first keeps the paused jump, with the same `Time.timeScale` handling in its `finally`, and the same assertion that the transform ends at (3, 0, 0). The second holds the rig scenario unchanged, with the same comment about `Awake` running only on activation and the same range check. The third creates its own `UiGroupAnimator` with an empty `UiChildren` array, just as the jump test does, so that only the transform moves. It then runs the show, hide, hand move and plain show sequence exactly as before, ending on the same (0, 7, 0) assertion.

In that third test the starting position no longer comes from the jump. That does not weaken it. The override show still animates towards (5, 0, 0), and the position is still set by hand to (0, 7, 0) before the plain show. A plain show that replayed the override would still move the transform off (0, 7, 0).

An alternative is to keep the combined test and only add comments marking the sections. That would not help, because assertions in xUnit stop the method at the first failure. Only separate test methods give an independent result for each behaviour. Each new method still runs on the scene cleared by the constructor, since the class is in the Scene collection and `TestScene.Clear()` runs per test. Theories get a fresh class instance per row, so each row starts clean as well.

No check is loosened anywhere. Every existing assertion and value stays, either as a row of a theory or verbatim in one of the split tests. The only new state is the separate animator in the QR test. No helper outside the file is needed: `Theory` and `InlineData` come from Xunit, which the file already imports, and everything else is called the same way as now.

@@ -65,18 +65,29 @@
             }
         }
 
-        [Fact]
-        public void RepliesHydrateUnixTimesAndRefuseMissingFields()
+        [Theory]
+        [InlineData(1766620800L, 2025, 12, 25)]
+        // The epoch itself and one day after it.
+        [InlineData(0L, 1970, 1, 1)]
+        [InlineData(86400L, 1970, 1, 2)]
+        public void RepliesHydrateUnixTimes(long seconds, int year, int month, int day)
         {
             var status = new HydrateResponse<GenericHydrateModel<UpdateStatusVO>>("update_status");
-            status.HandleMockup("{\"type\":0,\"media\":0,\"category\":0,\"park\":0,\"coaster\":0,\"video\":1766620800,\"ticket\":0}", null);
+            status.HandleMockup("{\"type\":0,\"media\":0,\"category\":0,\"park\":0,\"coaster\":0,\"video\":" + seconds + ",\"ticket\":0}", null);
             // The video field, given in Unix seconds, becomes a UTC DateTime.
-            Assert.Equal(new DateTime(2025, 12, 25, 0, 0, 0, DateTimeKind.Utc), status.Model.Response.Video);
-
+            Assert.Equal(new DateTime(year, month, day, 0, 0, 0, DateTimeKind.Utc), status.Model.Response.Video);
+        }
+
+        [Theory]
+        [InlineData("{\"video\":1,\"sum\":1}")]
+        [InlineData("{\"sum\":1}")]
+        [InlineData("{}")]
+        public void RepliesRefuseMissingFields(string json)
+        {
             var rating = new HydrateResponse<GenericHydrateModel<RatingVO>>("rating");
-            rating.HandleMockup("{\"video\":1,\"sum\":1}", null);
-            // A rating reply with only video and sum is refused as a parsing error, not hydrated
-            // in part.
+            rating.HandleMockup(json, null);
+            // A rating reply missing fields, such as one with only video and sum, is refused as a
+            // parsing error, not hydrated in part.
             Assert.Equal(ServiceError.ErrorParsing, rating.ErrorType);
         }
 
@@ -97,32 +108,57 @@
             Assert.Equal(new[] { 1, 2, 3 }, products.Products.Select(p => p.Id));
         }
 
-        [Fact]
-        public void VoucherNumbersForOtherInputs()
+        [Theory]
+        [InlineData("12aZ", "1270")]
+        // All digits, a leading zero included, come back unchanged.
+        [InlineData("0987", "0987")]
+        // 'a', 'b' and 'c' are 97, 98 and 99.
+        [InlineData("abc", "789")]
+        public void VoucherTicketIdKeepsDigitsAndReducesOtherCharacters(string transactionId, string expected)
         {
             // Digits stay; any other character gives its code modulo 10 ('a' is 97, 'Z' is 90).
-            Assert.Equal("1270", VoucherSetup.GetTicketIdFormTransactionId("12aZ"));
+            Assert.Equal(expected, VoucherSetup.GetTicketIdFormTransactionId(transactionId));
+        }
+
+        [Theory]
+        [InlineData("90", "01")]
+        [InlineData("178", "00")]
+        // Single-digit remainders are padded to two digits.
+        [InlineData("0", "00")]
+        [InlineData("5", "05")]
+        // The largest remainder stays as it is.
+        [InlineData("88", "88")]
+        [InlineData("100", "11")]
+        public void VoucherCheckSumIsTheNumberModulo89InTwoDigits(string number, string expected)
+        {
             // The check sum is the number modulo 89, always two digits.
-            Assert.Equal("01", VoucherSetup.GenerateCheckSum("90"));
-            Assert.Equal("00", VoucherSetup.GenerateCheckSum("178"));
-        }
-
-        [Fact]
-        public void PaginatorNextPageStopsOnTheLastPage()
+            Assert.Equal(expected, VoucherSetup.GenerateCheckSum(number));
+        }
+
+        [Theory]
+        // Twenty lines make two full pages; extra calls stay on the second.
+        [InlineData(20, 2, "11")]
+        [InlineData(20, 5, "11")]
+        // Twenty-five lines make pages starting at 1, 11 and 21; the short last page is kept.
+        [InlineData(25, 3, "21")]
+        [InlineData(25, 1, "11")]
+        public void PaginatorNextPageStopsOnTheLastPage(int lineCount, int calls, string firstLine)
         {
             TestScene.Create<UiSFX>();
             var text = TestScene.Create<Evtelio.UI.TextWithPaginator>();
-            // Twenty one-line paragraphs at ten lines a page: two full pages.
-            text.OriginalText = string.Join("\n", Enumerable.Range(1, 20));
-
-            text.NextPage();
-            text.NextPage();
-
-            Assert.StartsWith("11", text.text);
-        }
-
-        [Fact]
-        public void AnimationsReachTheirGoalTheShortWay()
+            // One-line paragraphs at ten lines a page.
+            text.OriginalText = string.Join("\n", Enumerable.Range(1, lineCount));
+
+            for (var i = 0; i < calls; i++)
+            {
+                text.NextPage();
+            }
+
+            Assert.StartsWith(firstLine, text.text);
+        }
+
+        [Fact]
+        public void AnimateWhilePausedEndsAtTheGoal()
         {
             // A jump while the game is paused ends, exactly at the goal.
             var animator = TestScene.Create<UiGroupAnimator>();
@@ -142,7 +178,11 @@
                 Time.timeScale = 1f;
             }
             Assert.Equal(new Vector3(3, 0, 0), animator.transform.position);
-
+        }
+
+        [Fact]
+        public void BackToHeadtrackingLevelsTheShortWay()
+        {
             // Back to head tracking levels a slight upward pitch by a few degrees, not a whole turn.
             var rig = new GameObject("Rig");
             // Unity runs Awake of components on an inactive object only when it is activated, so
@@ -158,6 +198,14 @@
             // A pitch of -5 degrees reads as 355 in eulerAngles. The range 355 to 360 means it
             // moved up toward level by at most 5 degrees and did not turn the long way round.
             Assert.InRange(rig.transform.localRotation.eulerAngles.x, 355f, 360f);
+        }
+
+        [Fact]
+        public void PlainShowAfterImmediateHideUsesTheDefaultAnimation()
+        {
+            var animator = TestScene.Create<UiGroupAnimator>();
+            // With no child graphics, only the transform is moved.
+            animator.UiChildren = new UnityEngine.UI.Graphic[0];
 
             // After an immediate hide, a plain show plays the default animation, not the last override.
             var qrCode = animator.gameObject.AddComponent<Evtelio.UI.QRCodeFullsize>();
